The datalog area's text dump never says which layout it decoded. When the payload length is neither the 40-byte P4/P5 nor the 12-byte P6 size, it prints zero use times and zero satisfy progress as if they were real readings. The dump should name the layout and byte count, and say plainly when there is nothing to decode.

Every getter decides what to read from the payload length alone. `IsP4P5` checks for 40 bytes and `IsP6` checks for 12. Any other length, or no data at all, makes each getter return 0. `ToString` does not take this into account. It always prints the total use time and both satisfy progress lines. It adds the per-preset lines or the timer line only when a layout supports them. So someone reading the dump of a 16-byte payload sees "Use Time Tot.:      0   0h00m00s" and two "0x0000" progress lines. That is exactly what a real device with zero use time would show. The output also never tells you whether the per-preset block is missing because the device is P6 or because the payload was not understood.

I want a first line that names the layout the getters actually used, with the byte count next to it. A small private helper that maps the `Data` state to a description keeps that decision in one place, right beside `IsP4P5` and `IsP6`. It reuses those two checks so the description cannot drift from what the getters do. For an unknown length or null data, `ToString` prints only that layout line and stops, because every other value would be a fabricated zero.

The new label is padded to the same 13 characters before the colon as "Use Time Tot." and "Sat Progr Loc", so the columns still line up. As before, the last line carries no trailing newline in either path. For a 40-byte payload the dump gains a first line "Layout       : P4/P5 (40 bytes)", and everything after it is unchanged. A 12-byte payload gets "Layout       : P6 (12 bytes)". A 16-byte payload currently yields three zero lines and will yield the single line "Layout       : unknown (16 bytes)". Null data gives "Layout       : no data".

The getters themselves keep returning 0 for unknown layouts, so callers that look up the property and read values are unaffected. Only the text changes. A test should pin the first line for 40, 12 and 16 bytes and for null data. It should also check that the unknown case contains no "Use Time" or "Sat Progr" lines.

@@ -76,6 +76,17 @@
             return Data != null && Data.Length == DATA_LOGGING_AREA_LENGTH_P6;
         }
 
+        private string DescribeLayout()
+        {
+            if (Data == null)
+                return "no data";
+            if (IsP4P5())
+                return string.Format("P4/P5 ({0} bytes)", Data.Length);
+            if (IsP6())
+                return string.Format("P6 ({0} bytes)", Data.Length);
+            return string.Format("unknown ({0} bytes)", Data.Length);
+        }
+
         public bool IsUseTimePerPresetSupported
         {
             get { return IsP4P5(); }
@@ -149,6 +160,14 @@
         {
             StringBuilder builder = new StringBuilder();
 
+            if (!IsP4P5() && !IsP6())
+            {
+                // Every getter returns 0 for an unknown layout, so listing them would look like real
+                // readings.
+                return string.Format("Layout       : {0}", DescribeLayout());
+            }
+
+            builder.AppendFormat("Layout       : {0}\n", DescribeLayout());
             builder.AppendFormat("Use Time Tot.: {0}\n", FormatUseTime(GetTotalUseTime()));
 
             if (IsUseTimePerPresetSupported)
